Filling a DocumentDs by hand is untyped. Each row has to be built from column-name strings, although key spellings differ between tables (ExperiemtnGuid in one, ExperimentGuid in the next), and a forgotten parent key leaves a row that no parent ever reaches.

I want code that builds a document to be able to add experiments, plates, settings, settings parameters, microplates, snapshot settings and well data in a typed way, directly under the parent row they belong to. A settings row should also expose its own Id. Document and snapshot rows, which are much wider, can stay as they are, and existing ways of filling the tables must keep working.

The tables here are good at describing their columns and poor at helping anyone fill them. Each constructor adds its columns by name, and nothing next to it lets a caller hand over values with their proper types. Whoever builds a document has to call NewRow, assign through the string indexer and then call Rows.Add. Reading is already typed, since the loading code walks from row to row through methods such as GetSettingsParameterRows, so the gap is on the writing side only.

The column names make that gap worse than usual. Experiments has its key under ExperiemtnGuid, while Plates refers to it through ExperimentGuid. Both spellings are part of the schema and have to stay, because existing callers pass them as strings. Someone who writes row["ExperimentGuid"] on an Experiments row gets an ArgumentException at run time, because that table has no such column, and the compiler has nothing to say about it beforehand.

The quieter failure is the missing parent key. None of the child key columns, such as DocumentId, SettingsId or SnapShotId, is declared as non-null where it is added. A DataSet foreign key accepts a null child key, so a plate added with only PlateGuid and PlateName goes in without complaint. It then belongs to no experiment, and asking the experiment for its plates does not return it. The loaded document would simply lack the plate, which is much harder to track down than an exception.

There is a third trap: every key is a Guid. Passing the plate's Guid where a SettingsId belongs compiles, and at best it fails when the row is added. If the parent is passed as a typed row instead of a bare Guid, the compiler rejects that mix-up. That is the main reason I want each method to take the parent row as its first argument and read the key from it, instead of taking two Guids side by side.

So each of the seven narrow child tables gets one method that takes the parent row and the remaining column values, creates the row, fills it, adds it and returns it typed. Returning the row matters because the tree is built from the top: the result of AddExperimentsRow is exactly what AddPlatesRow needs, and the result of AddPlatesRow is what AddSettingsRow needs. The caller never has to look a row up again or cast it.

I considered public setters on the row classes instead. They would remove the string names, but a caller could still forget the parent key and would still have to remember to add the row to the table. I also considered SetParentRow with the relation, but that brings the relation name in as one more string and does nothing that copying the key does not. Copying the key keeps each method to plain column assignments, in the same style as the constructor right above it.

Document and snapshot rows stay out on purpose. A snapshot is filled with a run of neighbouring doubles, such as IncrementX, IncrementY, MaxXPos and MaxYPos, and a positional call with that many arguments of the same type would make it easy to swap two of them unnoticed. Assigning those by column name is the safer form. The caller needs one cast there, because NewRow is declared to return DataRow, and from then on the snapshot row can be passed as a parent like any other.

Settings needs one small addition for this to read well. Its row class goes straight from the constructor to GetSettingsParameterRows and offers no Id, although Id is the table's primary key and the value that SettingsId has to match. I add a getter in the same form the other rows use. Without it, the two methods for children of a settings row would have to go back to settings["Id"], which is the very habit I am trying to end.

Take the experiment case with values. Today a caller with document id D and experiment id E writes three indexer assignments, and if the one for DocumentId is left out, the row is added with DocumentId as DBNull and D has no experiments. With the new method, AddExperimentsRow(documentRow, E, "Exp1") stores E in ExperiemtnGuid, D in DocumentId and "Exp1" in ExperimentName. There is no call that compiles and silently skips the document; passing null for it throws before anything is added.

Null text needs a decision. The loading side has IsDataNull on the rows that carry Data, so null is a legitimate state for that column. The DataRow indexer turns a null reference into DBNull for a string column, so AddMicroplateRow(settings, null) gives a row whose IsDataNull is true, and no special branch is needed. The same holds for byte arrays. I say this in the comments for the settings parameter, the microplate and the snapshot settings, because a reader might otherwise expect an exception or an empty string.

For well data I keep size as its own argument and do not compute it from the array. Callers already supply SerializedData and Size as two separate values, and whether Size always equals the array length is something I would have to check before relying on it. If the bytes are stored packed, for instance, a computed length would be wrong and would probably break reading them back. The method stores what it is given.

The constraints go on doing their work. Rows.Add is the same call as before, so a second experiment with the same ExperiemtnGuid is still rejected by the primary key. A parent row from another DocumentDs, or one that was created but never added, supplies a key this DataSet does not know, and the foreign key should refuse the child while constraints are enforced. I add no check of my own for that, since it would repeat the rule and could disagree with it when someone has turned enforcement off.

Compatibility is simple, because everything is additive. Columns, their order and their names are untouched, so code that fills tables through the string indexer or by loading them from storage gets the same rows as today. The casts on NewRow depend on each table making its own row class; the existing typed loops over child rows already depend on the same thing, so this is no new assumption.

A test should build a small tree using the new methods from the document row down and then read it back through the typed Get methods, which proves the keys land in the right columns, the two experiment spellings included. It should pin that a null Data reports IsDataNull, that the returned row is the one in the table, that the settings row's Id equals the Guid passed in, and that a parent from a second DocumentDs makes the add fail and leaves the child table empty. One comparison with a row filled through the indexer would confirm that both routes give equal values.

@@ -196,6 +196,21 @@
                 Columns.Add("ExperimentName", typeof(string));
             }
 
+            /// <summary>
+            /// Adds an experiment under the given document and returns the new row; DocumentId is
+            /// taken from the document row, so it cannot be forgotten.
+            /// </summary>
+            public ExperimentsRow AddExperimentsRow(DocumentGeneralRow document, Guid experimentGuid,
+                string experimentName)
+            {
+                var row = (ExperimentsRow)NewRow();
+                row["ExperiemtnGuid"] = experimentGuid;
+                row["DocumentId"] = document.Id;
+                row["ExperimentName"] = experimentName;
+                Rows.Add(row);
+                return row;
+            }
+
             protected override Type GetRowType()
             {
                 return typeof(ExperimentsRow);
@@ -218,6 +233,20 @@
                 Columns.Add("PlateName", typeof(string));
             }
 
+            /// <summary>
+            /// Adds a plate under the given experiment and returns the new row. The experiment's
+            /// ExperiemtnGuid goes into ExperimentGuid here; the two spellings belong to the schema.
+            /// </summary>
+            public PlatesRow AddPlatesRow(ExperimentsRow experiment, Guid plateGuid, string plateName)
+            {
+                var row = (PlatesRow)NewRow();
+                row["PlateGuid"] = plateGuid;
+                row["ExperimentGuid"] = experiment.ExperiemtnGuid;
+                row["PlateName"] = plateName;
+                Rows.Add(row);
+                return row;
+            }
+
             protected override Type GetRowType()
             {
                 return typeof(PlatesRow);
@@ -237,6 +266,19 @@
                 // and Microplate rows keyed by SettingsId.
                 PrimaryKey = new[] { Columns.Add("Id", typeof(Guid)) };
                 Columns.Add("PlateGuid", typeof(Guid));
+            }
+
+            /// <summary>
+            /// Adds a settings row under the given plate and returns it, ready to be the parent of
+            /// SettingsParameter and Microplate rows.
+            /// </summary>
+            public SettingsRow AddSettingsRow(PlatesRow plate, Guid id)
+            {
+                var row = (SettingsRow)NewRow();
+                row["Id"] = id;
+                row["PlateGuid"] = plate.PlateGuid;
+                Rows.Add(row);
+                return row;
             }
 
             protected override Type GetRowType()
@@ -261,6 +303,21 @@
                 Columns.Add("Data", typeof(string));
             }
 
+            /// <summary>
+            /// Adds a named parameter under the given settings row and returns the new row; null
+            /// data is stored as DBNull, so IsDataNull is true for it.
+            /// </summary>
+            public SettingsParameterRow AddSettingsParameterRow(SettingsRow settings, string name,
+                string data)
+            {
+                var row = (SettingsParameterRow)NewRow();
+                row["SettingsId"] = settings.Id;
+                row["Name"] = name;
+                row["Data"] = data;
+                Rows.Add(row);
+                return row;
+            }
+
             protected override Type GetRowType()
             {
                 return typeof(SettingsParameterRow);
@@ -280,6 +337,19 @@
                 // rows, and GetMicroplateRows returns all of them.
                 Columns.Add("SettingsId", typeof(Guid));
                 Columns.Add("Data", typeof(string));
+            }
+
+            /// <summary>
+            /// Adds microplate data under the given settings row and returns the new row; null data
+            /// is stored as DBNull, so IsDataNull is true for it.
+            /// </summary>
+            public MicroplateRow AddMicroplateRow(SettingsRow settings, string data)
+            {
+                var row = (MicroplateRow)NewRow();
+                row["SettingsId"] = settings.Id;
+                row["Data"] = data;
+                Rows.Add(row);
+                return row;
             }
 
             protected override Type GetRowType()
@@ -339,6 +409,21 @@
                 Columns.Add("Data", typeof(string));
             }
 
+            /// <summary>
+            /// Adds a named settings entry under the given snapshot and returns the new row; null
+            /// data is stored as DBNull, so IsDataNull is true for it.
+            /// </summary>
+            public SnapshotSettingsRow AddSnapshotSettingsRow(SnapShotsRow snapShot, string settingsName,
+                string data)
+            {
+                var row = (SnapshotSettingsRow)NewRow();
+                row["SnapShotId"] = snapShot.Id;
+                row["SettingsName"] = settingsName;
+                row["Data"] = data;
+                Rows.Add(row);
+                return row;
+            }
+
             protected override Type GetRowType()
             {
                 return typeof(SnapshotSettingsRow);
@@ -363,6 +448,21 @@
                 Columns.Add("Size", typeof(int));
             }
 
+            /// <summary>
+            /// Adds well data under the given snapshot and returns the new row; size is stored as
+            /// given and not derived from the length of serializedData.
+            /// </summary>
+            public WellSerializationRow AddWellSerializationRow(SnapShotsRow snapShot,
+                byte[] serializedData, int size)
+            {
+                var row = (WellSerializationRow)NewRow();
+                row["SnapShotId"] = snapShot.Id;
+                row["SerializedData"] = serializedData;
+                row["Size"] = size;
+                Rows.Add(row);
+                return row;
+            }
+
             protected override Type GetRowType()
             {
                 return typeof(WellSerializationRow);
@@ -502,6 +602,11 @@
             }
 
             /// <summary>
+            /// Key that the SettingsId of parameter and microplate rows refers to.
+            /// </summary>
+            public Guid Id { get { return (Guid)this["Id"]; } }
+
+            /// <summary>
             /// Parameter rows whose SettingsId equals this settings row's Id.
             /// </summary>
             public SettingsParameterRow[] GetSettingsParameterRows()
